One click on Split should move everything the user picked, and today it can leave things behind. When an item moves to the To grid, its modifiers go with it, but a comment written on one of those modifiers stays in the From grid, cut off from the row it describes. Reverse has the same gap in the other direction. Split can also pass over an item whose Split Qty is set when the item below it, at the bottom of the grid, moves completely. Every picked item and all its modifier and comment rows must move together, both ways, so that the grids show what will be saved.

Split scans the From grid from the bottom and, for each picked item, runs an inner loop over the read-only rows to find what belongs to it. That loop has two tests. A row with a positive ModifierTranId belongs if that value equals the item's TransactionID. Any other read-only row, which means a comment line, belongs if its own TransactionID equals the item's. Reverse makes the same two tests on the To grid.

The second test is too narrow. A comment line carries the TransactionID of the transaction it was written on and a ModifierTranId of -1. If it was written on a modifier, its id is the modifier's, not the item's, so it matches neither test. Take item 20 with modifier 21 and a comment on that modifier. The modifier row has ModifierTranId 20 and moves. The comment row has ModifierTranId -1 and TransactionID 21, so the loop compares 21 with 20 and skips it.

The stray line is more than a cosmetic fault. It keeps id 21 present in From while the modifier itself sits in To. Save walks the transactions to decide what goes to the new tab, and if it looks rows up by TransactionID, as is probable, it takes the leftover comment for a remaining part of the modifier. A comment row has no quantity to work with, so that would probably fail. I still have to check this by hand, but the rows should not be separated whatever Save does.

The cure is to decide ownership by a set of ids: the item's own TransactionID plus that of every transaction whose Modifier_TransactionID points at the item. A read-only row belongs when its TransactionID is in the set. For item 20 the set is 20 and 21, so the modifier row, its comment and any comment on the item itself all pass one test. Modifier rows that match today still match, because the original transactions hold the same parent link.

I take the set from mTrans and not from the grid. The scan runs bottom up, and a modifier's comment normally sits below the modifier, so the loop meets the comment before it has seen which modifier owns it. Collecting ids from the rows would need a pass of its own in each grid, with different column headers. The transaction list has the links already, and one small method then serves both Split and Reverse, so the two directions cannot drift apart. The comment on mTrans has to mention the new readers.

Moving the extra row brings out a second fault in Split. After it removes a row it sets i to RowCount - 1, meaning to restart from the last row, but the for loop's own decrement runs before the next pass, so the scan really resumes one row higher. With two plain items, 10 at row 0 with Split Qty 1 and 11 at row 1 with a full Split Qty of 2, the scan handles row 1 and removes it. One row is left, i becomes 0, the decrement makes it -1, and the loop ends with item 10 untouched.

The two faults interact, so I cannot mend only the first. Put item 10 directly above item 20 with its modifier and the modifier's comment, and split both items fully. Today the leftover comment keeps the row count at 2, so i goes to 1 and then 0, and item 10 is handled by luck. Once the comment moves properly only one row remains, i would go to 0 and then -1, and item 10 would be missed. Setting i to RowCount in both restart places lets the decrement land on the last row: here i is 1, then 0, and item 10 moves.

Restarting there cannot loop forever or split anything twice, since a handled item has its Split Qty reset to 0 and is passed over. Nothing after the inner loop reads i as a row index before the decrement, so a value one past the end is safe. If the grid is empty, i is 0, the decrement gives -1 and the loop ends. Reverse already clamps i to RowCount after its removals, so its scan needs no such change.

Some behaviour I leave alone on purpose. All attached rows still move even on a partial split, and the set covers only modifiers that point directly at the item, as the present test does. Rows keep their values and grey style as they move. The calling form only reads Saved afterwards, and that is not involved.

A test should build an item with a commented modifier, split it, and find no row with either id left in From after a full split; reversing should bring back all three rows and leave none in To. A second case should set a full Split Qty on two adjacent plain items at the bottom and expect both to move on one click. A third should combine the two, since that is where fixing only one fault would go wrong.

@@ -26,7 +26,8 @@
     {
         /// <summary>
         /// Holds the original transactions. loadTransactions replaces it with a list sorted by
-        /// creation date, and Save walks that list to decide what goes to the new tab.
+        /// creation date. Split and Reverse read that list to find an item's modifiers, and Save
+        /// walks it to decide what goes to the new tab.
         /// </summary>
         private IEnumerable<BrameviaTransaction> mTrans;
         /// <summary>
@@ -94,6 +95,22 @@
                     FromDataGridView.Rows[aRowindex].ReadOnly = true;
                 }            
             }
+        }
+
+        /// <summary>
+        /// Returns the TransactionIDs whose read-only rows travel with an item: the item's own id,
+        /// which its comment rows carry, and the id of each of its modifiers, which both the
+        /// modifier row and the comment rows written on that modifier carry.
+        /// </summary>
+        private HashSet<int> getAttachedTranIds(int pItemTranId)
+        {
+            var aIds = new HashSet<int> { pItemTranId };
+            foreach (var T in mTrans)
+            {
+                if (T.Modifier_TransactionID == pItemTranId)
+                    aIds.Add(T.TransactionID);
+            }
+            return aIds;
         }
 
         private void CancelButton_Click(object sender, EventArgs e)
@@ -160,22 +177,15 @@
                 int aCurrentQty = Convert.ToInt32(FromDataGridView.Rows[i].Cells[QtyFromHdr.Index].Value) - Convert.ToInt32(FromDataGridView.Rows[i].Cells[SplitQtyHdr.Index].Value);
                 // Reset to 0 so the row is not split again when the scan restarts from the bottom.
                 FromDataGridView.Rows[i].Cells[SplitQtyHdr.Index].Value = 0;
-                // Attached rows are found by the ReadOnly flag: modifiers whose ModifierTranId
-                // equals this item's TransactionID, and comment rows that share its TransactionID.
-                // All of them move, even on a partial split.
+                // Attached rows are the read-only ones whose TransactionID belongs to this item or
+                // to one of its modifiers: the modifier rows, the item's comments and the comments
+                // on its modifiers. All of them move, even on a partial split.
+                HashSet<int> aAttachedIds = getAttachedTranIds(aCurrentTran);
                 for (int j = FromDataGridView.RowCount - 1; j >= 0; j--)
                 {
                     if (!FromDataGridView.Rows[j].ReadOnly) { continue; }
+                    if (!aAttachedIds.Contains(Convert.ToInt32(FromDataGridView.Rows[j].Cells[TransactionIdFromHdr.Index].Value))) { continue; }
                     int aCurrentModId = Convert.ToInt32(FromDataGridView.Rows[j].Cells[ModifierTranIdFromHdr.Index].Value);
-                    if (aCurrentModId > 0)
-                    {
-                        if (aCurrentTran != aCurrentModId) { continue; }
-                    }
-                    else
-                    {
-                        int aTran = Convert.ToInt32(FromDataGridView.Rows[j].Cells[TransactionIdFromHdr.Index].Value);
-                        if (aTran != aCurrentTran) { continue; }
-                    }
                     object[] aMod = { FromDataGridView.Rows[j].Cells[TransactionIdFromHdr.Index].Value,
                     FromDataGridView.Rows[j].Cells[ProductIdFromHdr.Index].Value,
                     aCurrentModId,
@@ -189,8 +199,9 @@
                     ToDataGridView.Rows[ToDataGridView.Rows.Count - 1].DefaultCellStyle = mModifierRowStyle;
                     FromDataGridView.Rows.RemoveAt(j);
                     // Removing a row shifts indices, so the outer scan restarts from the new last
+                    // row. The loop's own i-- runs before the next pass, so i is set one past that
                     // row. Rows already handled are skipped because their Split Qty is now 0.
-                    i = FromDataGridView.RowCount - 1; //To start again inverted
+                    i = FromDataGridView.RowCount; //To start again inverted
                 }
                 // Once the attached rows are gone, the first row with this TransactionID is the
                 // item row itself.
@@ -210,7 +221,8 @@
                 if (aCurrentQty <= 0)
                 {
                     FromDataGridView.Rows.Remove(aRow);
-                    i = FromDataGridView.RowCount - 1;
+                    // One past the last row again, so the item just above is not passed over.
+                    i = FromDataGridView.RowCount;
                 }
                 else
                 {
@@ -261,21 +273,14 @@
 
                 var aToItemRow = ToDataGridView.Rows[i];
                 // Moves read-only rows linked to the transaction back to From as grey read-only
-                // rows with Split Qty 0. Modifiers match by ModifierTranId; comment rows
-                // (ModifierTranId -1) match by TransactionID.
+                // rows with Split Qty 0. They are matched as in Split, so comments on a modifier
+                // return together with it.
+                HashSet<int> aAttachedIds = getAttachedTranIds(aTranId);
                 for (int j = ToDataGridView.RowCount - 1; j >= 0; j--)
                 {
                     if (!ToDataGridView.Rows[j].ReadOnly) { continue; }
+                    if (!aAttachedIds.Contains(Convert.ToInt32(ToDataGridView.Rows[j].Cells[TransactionIdToHdr.Index].Value))) { continue; }
                     int aCurrentModId = Convert.ToInt32(ToDataGridView.Rows[j].Cells[ModifierTranIdToHdr.Index].Value);
-                    if (aCurrentModId > 0)
-                    {
-                        if (aTranId != aCurrentModId) { continue; }
-                    }
-                    else
-                    {
-                        int aTran = Convert.ToInt32(ToDataGridView.Rows[j].Cells[TransactionIdToHdr.Index].Value);
-                        if (aCurrentModId < 0 && aTran != aTranId) { continue; }
-                    }
 
                     FromDataGridView.Rows.Add(ToDataGridView.Rows[j].Cells[TransactionIdToHdr.Index].Value,
                        ToDataGridView.Rows[j].Cells[ProductIdToHdr.Index].Value,
